The check that stops a save when input and output use the same terminal pair reports its result as a dialog answer, where "No" means the terminals are fine although nobody was asked a question. This makes the save guard easy to misread and to break. Make the check answer plainly whether the pairs coincide, with the same error box and the same save behaviour for the user.

InAndOutTerminal does two jobs and reports through a type that fits neither. It compares the low and high texts of the input and output controls, shows an error box if they describe the same pair, and returns a DialogResult. That value starts as No, although no question has been put to anyone, and only turns into whatever MessageBox.Show returns when the pairs coincide. The save handler then leaves unless the answer is No, and it needs a German comment just to say that "no" means the terminals were entered correctly. The block after MessageBox.Show depends on a second indirect fact: an OK-only box returns OK, which happens to differ from No.

What the handler needs is a yes or no about the terminals, so I make the method a bool, HasSameTerminalPair, that only compares. The error box moves to the guard in btnSave_Click, next to the return it explains. I considered keeping the box inside the method and merely returning a bool, but then a method with a question for a name would still open a window, and the reader would have to look inside it to learn why saving stops. The box keeps its text, title, button and icon, and it is still raised inside the same try block.

The comparison itself repeats long control paths eight times, which hides how simple the rule is. I read the four texts into locals and name the two cases sameOrder and swapped, leaving the existing German comments above the case each describes. Previously && and || could skip some of the reads; now all four Text properties are always read. They are plain reads of the terminal fields, so I expect no visible difference from that.

Take input low X1, high X2 and output low X2, high X1. Today the second half of the condition holds, the box appears, the method returns OK, and the handler returns because OK is not No. With the new lines swapped is true, HasSameTerminalPair returns true, and the handler shows the same box and returns. With input X1/X2 against output X1/X3, today's result stays No and saving goes on; in the new form both bools are false and saving goes on as well. If all four texts are empty they compare equal, so the save is stopped both before and after; I leave that alone because it is existing behaviour, not part of this cleanup.

The method is private, so its new name and return type reach nobody outside the class; the code that opens this form passes the selected tab, the test type and the test object to the constructor, and that is unaffected. A test should pin down four situations: identical pairs in the same order, identical pairs swapped, pairs sharing just one terminal, and fully different pairs. The first two must stop the save with one error box, and the last two must let it continue without any.

@@ -84,9 +84,12 @@
             // already written into _test remain.
             try
             {
-                /* DialogResult.No 
-                 * Wenn nein, wurden die Terminals richtig eingetragen */
-                if (InAndOutTerminal() != DialogResult.No) return;
+                // Input and output must not use the same terminal pair
+                if (HasSameTerminalPair())
+                {
+                    MessageBox.Show(Resources.InputHi, Resources.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
 
                 bool changeRequested = false;
 
@@ -199,31 +202,25 @@
         }
 
         /// <summary>
-        /// Returns No when the pairs differ, which lets saving continue. Example: input low X1/high
-        /// X2 against output low X2/high X1 matches the swapped case, so the error box appears and
-        /// the save stops.
-        /// </summary>
-        private DialogResult InAndOutTerminal()
-        {
-            DialogResult dialogResult = System.Windows.Forms.DialogResult.No;
+        /// True when input and output use the same two terminals, in the same or in swapped order.
+        /// Example: input low X1/high X2 against output low X2/high X1 matches the swapped case.
+        /// </summary>
+        private bool HasSameTerminalPair()
+        {
+            string inputLow = inputTerminalHighAndLowUserControl.cbxLowTerminal.Text;
+            string inputHigh = inputTerminalHighAndLowUserControl.cbxHighTerminal.Text;
+            string outputLow = outputTerminalHighAndLowUserControl.cbxLowTerminal.Text;
+            string outputHigh = outputTerminalHighAndLowUserControl.cbxHighTerminal.Text;
 
             /* Wenn Input Low ist gleich den Output Low
                 und
                 Input High ist gleich den Output High */
+            bool sameOrder = inputLow == outputLow && inputHigh == outputHigh;
             /* Wenn Input High ist gleich den Output Low
                und
                Input Low ist geleich den Output High */
-            if ((inputTerminalHighAndLowUserControl.cbxLowTerminal.Text == outputTerminalHighAndLowUserControl.cbxLowTerminal.Text
-                && inputTerminalHighAndLowUserControl.cbxHighTerminal.Text == outputTerminalHighAndLowUserControl.cbxHighTerminal.Text)
-                ||
-                (inputTerminalHighAndLowUserControl.cbxLowTerminal.Text == outputTerminalHighAndLowUserControl.cbxHighTerminal.Text
-                && inputTerminalHighAndLowUserControl.cbxHighTerminal.Text == outputTerminalHighAndLowUserControl.cbxLowTerminal.Text))
-            {
-                // The box offers only an OK button, so it returns OK. That differs from No and
-                // makes btnSave_Click return.
-                dialogResult = MessageBox.Show(Resources.InputHi, Resources.Title, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-            }
-            return dialogResult;
+            bool swapped = inputHigh == outputLow && inputLow == outputHigh;
+            return sameOrder || swapped;
         }
     }
 }
